The state machine file transfer test passes whatever state Surface Ops hands over to, even one the machine could never run, and PastState still reads as not running afterwards. The test should record the state that was left and fail on an unusable destination, so a bad transition gets noticed.

The loop steps the current state until checkEvents returns something else, runs doExitActions(false) on the state being left and stops. After that the method simply returns. The only way it can fail today is for something it runs, in Init or after it, to throw, so the value that ended the loop is never judged. PastState is set to CP_STATE_SM_NOT_RUNNING before the loop and never touched again, so after a real transition it still claims that nothing was running.

I want the test to check the one result it produces, which is the requested destination. Expecting a single named state would be stricter, but which state follows Surface Ops probably depends on mission settings and on how the modem session goes, so a fixed expectation could reject a legitimate run. What must always hold is that the destination can be run: its integer value has to fall inside cpfState, that slot has to hold a state object, and it must not be CP_STATE_SM_NOT_RUNNING. The last check stands alone because that value may well have a filled slot too, in which case the null check would let it through. The range check comes first, so a bad value gives a readable message rather than an index exception from the lookup.

If checkEvents returns CP_STATE_SM_NOT_RUNNING, the present lines run the exit actions and the test passes, with PastState and NextState both reading not running. With the new lines PastState becomes CP_STATE_SURFACE_OPS and the test fails on the final assertion. If it returns a state with a filled slot, such as CP_STATE_RECOVERY_MODE should that one be populated, the test still passes, and PastState now names Surface Ops.

I record PastState after doExitActions returns, so it names a state only once that state has really been left. CurrentState stays as it is, because the new state is still not entered. The comment above the PastState assignment says the loop does not update it, so that has to change too. The loop still has no limit if checkEvents never asks for another state; a sensible limit depends on how long a real session takes, so I leave that alone.

@@ -81,7 +81,7 @@
             NextState = CurrentState;
 
 
-            // Set once here and not updated by the loop.
+            // Stays at this value until the loop has left Surface Ops.
             PastState = CPFStates.CP_STATE_SM_NOT_RUNNING;
             do
             {
@@ -96,9 +96,22 @@
                 NextState = cpfState[(int)currentState].checkEvents();
 
                 if (NextState != CurrentState)
+                {
                     cpfState[(int)CurrentState].doExitActions(false);
+                    PastState = CurrentState;
+                }
             }
             while (NextState == CurrentState);
+
+            // The new state is not entered here, but it must be one that the state machine could
+            // enter: inside the table, with a state object, and not the not-running marker.
+            int nextIndex = (int)NextState;
+            Assert.IsTrue(nextIndex >= 0 && nextIndex < cpfState.Length,
+                "Next state is outside the state table: " + nextIndex);
+            Assert.IsNotNull(cpfState[nextIndex],
+                "Next state has no state object: " + nextIndex);
+            Assert.AreNotEqual(CPFStates.CP_STATE_SM_NOT_RUNNING, NextState,
+                "Surface Ops must hand over to a running state");
         }
 
         public void Init()
